A document that was shared earlier leaves a copy on the device and is marked as available offline, yet opening or sharing it still depends entirely on the download. Without a connection the attempt fails, although the file is right there.

Opening and sharing should use the saved copy when the download fails or returns nothing. A successful download still takes precedence, and without a copy failures behave as they do today. A document without any key must not be reported as available offline or borrow a copy. A share that fails midway while writing must not damage an earlier copy.

The class already has a notion of offline availability, but nothing acts on it. IsDocumentAvailableOfflineAsync sets IsDocumentAvailableOffline by testing whether a file exists at the path that GetRuntimePath gives for the document's name and the PDF extension. Sharing writes to a path built the same way, so a shared document is marked as available. OpenDocumentAsync and ShareDocumentAsync, however, both pass Download(document) to HandlePdfFile and never look at that path.

Take a document whose DocumentsKey is "stmt-1" and which has been shared once, with the device now offline. The check reports true. OpenDocumentAsync then runs the download inside HandlePdfFile at `await function()`, and if the download throws, the exception goes straight to the caller. If the download returns null instead, HandleFile returns at its null test and the user sees nothing at all. In both cases the flag promises something that the next tap does not deliver.

I want the copy to stand in for the download in exactly those two cases. The natural place is the function that both methods hand to HandlePdfFile, because everything after it only needs bytes. So I wrap the download in DownloadOrOfflineCopy, which returns the same Func<Task<byte[]>> type. HandlePdfFile and HandleFile keep their signatures, and callers that pass their own function or bytes to them get no fallback that they did not ask for.

The alternative is to read the copy first and skip the download when the copy exists. That is faster, but it would keep showing an old file after the server has a newer one, and it would change what users get while they are online. Trying the download first means that a successful answer always wins, and the copy matters only when there is otherwise nothing to show.

Another option is a separate public method for opening the offline copy. The program registers this class as a singleton behind IDocumentsHandler, so callers probably hold the interface, and a method that exists only on the class would not reach them. Keeping the behaviour behind the two existing methods gives it to every caller without any change on their side.

The harder question is which exceptions should trigger the fallback. I do not know what the API helper throws for a lost connection, a timeout or a server error, and it may report some of them as null. A list of exception types would therefore be a guess, and a wrong guess would leave the feature dead in the very situation it is meant for. I catch Exception, but only with a filter that requires an offline copy to exist. Without a copy the filter is false, so the original exception continues to the caller.

The cost is that a failure unrelated to the network is also hidden when a copy exists. I accept that, because the user asked for this document and gets it. The user is not told that the copy was used, though. A toast would need a new localized text, and that belongs with the language resources.

The null case is handled after the try block. When the download returns null and there is a copy, the bytes are read from the copy. When there is none, null is passed on and HandleFile returns quietly as before. An empty array is not null, so it is passed through unchanged, and I do not try to judge whether the content is a valid PDF.

The name needs care. FileName returns DocumentsKey, or Key when DocumentsKey is null, and it can be null when both are missing. Opening such a document works today as far as its name is concerned, since a name matters only for a file on disk. If the fallback asked GetRuntimePath for a null name, it might throw, or it might return one path shared by all nameless documents, and then one document could be opened with the content of another. HasOfflineCopy therefore answers false for a null name before any path is built.

I use the same HasOfflineCopy in IsDocumentAvailableOfflineAsync, so that the flag and the fallback cannot disagree. For "stmt-1" the answer is what it is today, because the path still comes from GetRuntimePath with the same name and extension. With DocumentsKey null and Key "k7" the name is "k7", also as before. Only a document with neither key changes: today its answer depends on what GetRuntimePath does with null, and from now on it is always false.

Once the copy can be opened, the way it is written matters more. The share branch calls File.Create on the final path, which truncates an earlier copy before the first new byte arrives, and then copies the stream into it. If the copying throws, for example because storage is full, a cut-off file stays at that path. Until now that only made the flag wrong. With the fallback it would put a broken PDF in front of the user.

WriteRuntimeCopy avoids this by writing to a neighbouring path with the suffix ".part" and moving the file into place only when it is complete. A failed write deletes the partial file and rethrows, so the earlier copy is untouched and the caller still sees the exception. I delete the target before File.Move because the two-argument File.Move throws when the target exists, and an overload that overwrites is not available on every target framework. If the move itself fails after the delete, the document simply has no copy, which is still better than a damaged one. The shared path itself is the same as before, so the share sheet receives the same file name.

When sharing falls back, the bytes are read from the copy and then written back to the same path by the ordinary share branch. That is redundant work, but it keeps a single route through HandleFile, including whatever it does before it reaches the share branch. A special case that shares the path directly would have to repeat those steps. The bytes are fully in memory before the write starts, so reading from and replacing the same file do not collide.

A test should use a files handler whose GetRuntimePath points into a scratch folder and a download that can be told to throw, return null or return bytes. With a copy for "stmt-1" holding bytes 1, 2, 3, opening should hand 1, 2, 3 to the viewer when the download throws and when it returns null, and should hand over the downloaded bytes when it succeeds. Without a copy, the thrown exception should reach the caller unchanged, and null should not open the viewer. A document with both keys null should never be reported as available, even if a file lies at the path for a null name. A share over an existing copy should end with the new bytes at the path and no ".part" file beside it.

@@ -6,7 +6,9 @@
  * run to HandlePdfFile, which runs it and hands the bytes to HandleFile. HandleFile shows the
  * loading indicator, checks storage permission for share and download, and then writes the file,
  * opens the share sheet or shows the PDF viewer. Sharing writes into the temporary folder, which
- * is also where the offline check looks.
+ * is also where the offline check looks. That copy stands in for the download when the download
+ * throws or returns null, so a document that has been shared can be opened and shared again
+ * without a connection. A download that succeeds always takes precedence over the copy.
  */
 using System.Linq;
 using System;
@@ -25,6 +27,10 @@
 {
     public sealed class DocumentsHandler : IDocumentsHandler
     {
+        // Appended to the path of a copy while it is being written; the file gets its real name only
+        // once it is complete, so the offline check never finds a half-written copy.
+        private const string PartialCopySuffix = ".part";
+
         private readonly IXamarinEssentialsService _xamarinEssentialsService;
         private readonly ITextLocalizationService _textResource;
         private readonly IPdfViewerService _pdfViewerService;
@@ -112,20 +118,25 @@
 
         /// <summary>
         /// The download is passed as a function that has not started yet, and HandlePdfFile runs
-        /// it. The viewer title is the document's name, or null when the document has no info.
+        /// it. When the download fails or returns null, the offline copy is shown if there is one.
+        /// The viewer title is the document's name, or null when the document has no info.
         /// </summary>
         public Task OpenDocumentAsync(Models.StatementsDocuments.StatementsDocumentsModel document)
-            => HandlePdfFile(Download(document), FileName(document), FileActionEnum.OpenFile, document.DocumentInfo?.Name);
-
+            => HandlePdfFile(DownloadOrOfflineCopy(document), FileName(document), FileActionEnum.OpenFile, document.DocumentInfo?.Name);
+
+        /// <summary>
+        /// Falls back on the offline copy in the same way as opening does. Sharing is also what
+        /// creates that copy, so the first share of a document always needs the download.
+        /// </summary>
         public Task ShareDocumentAsync(Models.StatementsDocuments.StatementsDocumentsModel document)
-            => HandlePdfFile(Download(document), FileName(document), FileActionEnum.ShareFile, document.DocumentInfo?.Name);
+            => HandlePdfFile(DownloadOrOfflineCopy(document), FileName(document), FileActionEnum.ShareFile, document.DocumentInfo?.Name);
 
         public Task IsDocumentAvailableOfflineAsync(Models.StatementsDocuments.StatementsDocumentsModel document)
         {
-            // Looks for the copy in the temporary folder that sharing writes under the same file
-            // name and extension, so a document that has been shared shows as available offline.
+            // The same check decides whether opening and sharing can fall back on the copy, so the
+            // flag and the fallback agree. A document that has been shared shows as available.
             // The check runs synchronously, and a completed task is returned.
-            document.IsDocumentAvailableOffline = File.Exists(_filesHandler.GetRuntimePath(FileName(document), $"{Pdf.FileExtension}"));
+            document.IsDocumentAvailableOffline = HasOfflineCopy(document);
             return Task.CompletedTask;
         }
 
@@ -134,16 +145,60 @@
             => Jalvitor.Udb.Mobile.DependencyInjection.ViewModelLocator.Resolve<Interfaces.Helpers.Api.IDocumentsApiHelper>().GetDocumentFunction(new Jalvitor.Elrilia.Models.Documents.V2.DocumentV2 { DocURL = document.Downloadables?.FirstOrDefault() ?? document.DocURL }, System.Threading.CancellationToken.None);
 
         /// <summary>
-        /// DocumentsKey is used first, and Key only when DocumentsKey is null. The share path and
-        /// the offline check both use this name, so they agree.
+        /// DocumentsKey is used first, and Key only when DocumentsKey is null. The share path, the
+        /// offline check and the offline fallback all use this name, so they agree.
         /// </summary>
         private static string FileName(Models.StatementsDocuments.StatementsDocumentsModel document) => document.DocumentsKey ?? document.Key;
+
+        /// <summary>
+        /// Wraps the download so that the offline copy stands in for it when it throws or returns
+        /// null. Without a copy the exception, or the null, reaches the caller unchanged.
+        /// </summary>
+        private Func<Task<byte[]>> DownloadOrOfflineCopy(Models.StatementsDocuments.StatementsDocumentsModel document)
+        {
+            var download = Download(document);
+
+            return async () =>
+            {
+                byte[] bytes;
+
+                try
+                {
+                    bytes = await download();
+                }
+                catch (Exception) when (HasOfflineCopy(document))
+                {
+                    // Any failure counts, because a lost connection can surface as different
+                    // exception types. The filter leaves the exception alone when there is no copy.
+                    bytes = null;
+                }
+
+                // The copy is looked up only after the download has brought nothing, so a fresh
+                // document is never replaced by an older copy.
+                if (bytes is null && HasOfflineCopy(document))
+                    bytes = File.ReadAllBytes(OfflinePath(document));
+
+                return bytes;
+            };
+        }
+
+        /// <summary>
+        /// A document with neither key has no name of its own. It never counts as available,
+        /// because a file found for it could belong to another document.
+        /// </summary>
+        private bool HasOfflineCopy(Models.StatementsDocuments.StatementsDocumentsModel document)
+            => FileName(document) != null && File.Exists(OfflinePath(document));
+
+        // The place in the temporary folder where sharing leaves the PDF of this document.
+        private string OfflinePath(Models.StatementsDocuments.StatementsDocumentsModel document)
+            => _filesHandler.GetRuntimePath(FileName(document), $"{Pdf.FileExtension}");
 
         public async Task HandlePdfFile(Func<Task<byte[]>> function, string name,
             FileActionEnum fileAction, string viewerTitle)
         {
-            // Any exception from the download surfaces here, before the loading indicator is
-            // shown.
+            // Any exception from the function surfaces here, before the loading indicator is
+            // shown. When a document is opened or shared, a failed download gets this far only if
+            // there is no offline copy to use instead.
             var bytes = await function();
             await HandlePdfFile(bytes, name, fileAction, viewerTitle);
         }
@@ -165,10 +220,36 @@
         }
 
 
+        /// <summary>
+        /// Writes the bytes beside the target first and moves the file into place when it is
+        /// complete. If the writing fails, an earlier copy at the path stays as it was, and the
+        /// exception reaches the caller.
+        /// </summary>
+        private static void WriteRuntimeCopy(byte[] bytes, string path)
+        {
+            var partialPath = path + PartialCopySuffix;
+
+            try
+            {
+                File.WriteAllBytes(partialPath, bytes);
+            }
+            catch (Exception)
+            {
+                File.Delete(partialPath);
+                throw;
+            }
+
+            // File.Move does not overwrite, so the earlier copy has to go first. File.Delete does
+            // nothing when there is no such file.
+            File.Delete(path);
+            File.Move(partialPath, path);
+        }
+
         public async Task HandleFile(byte[] bytes, string name,
                 FileActionEnum fileAction, string fileExtension, string viewerTitle)
         {
-            // Null bytes end the call before any indicator is shown.
+            // Null bytes end the call before any indicator is shown. When a document is opened or
+            // shared, they mean that neither the download nor an offline copy had any content.
             if (bytes is null)
                 return;
 
@@ -205,14 +286,10 @@
                 if (fileAction == FileActionEnum.ShareFile)
                 {
                     // The bytes are written to the temporary folder under the document's name, and
-                    // an earlier copy is overwritten because File.Create truncates. The stream is
-                    // closed before the file is shared.
-                    var stream = new MemoryStream(bytes);
+                    // an earlier copy is replaced once the new one is complete. The file stays
+                    // there after sharing and serves as the offline copy of a document.
                     var path = _filesHandler.GetRuntimePath(name, fileExtension);
-                    var fileStream = File.Create(path);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    stream.CopyTo(fileStream);
-                    fileStream.Close();
+                    WriteRuntimeCopy(bytes, path);
 
                     await _loadingService.Hide();
                     var file = new ShareFile(path);
